The wind load tests check the maximum wind speed, VMax, only at a height of 40 ft. The cases that vary the height compare just the wind load, so a speed limit that ignores the height, or rests on the wrong height's factor, goes unnoticed. Every height case should also hold VMax to the hand-worked yield speed for its factor, as strictly as at 40 ft, because that limit is what keeps an antenna standing.

The first theory works out by hand the speed at which the element's root reaches its yield strength, then requires antenna.VMax to lie between 0.99 and 1.005 of it and to equal design.Element.VMax. Its summary puts the whole calculation at 40 ft. The second theory brings in other heights, such as 33 ft and 66 ft, each with its own factor, but stops after comparing the wind load. Nothing there looks at VMax, so the path from height to speed limit is exercised at a single height.

That matters because the two figures need not go wrong together. The wind load could pick up the right height factor while the limit is worked out from a fixed one, and the tests would still be green. The mistake would also fall on the unsafe side for a high antenna: the factor rises with height, so a limit that misses the rise comes out too fast.

The 66 ft case shows it. Its factor is 1.454813, against 1.25 at 33 ft. The wind's moment grows with the factor and with the square of the speed, so the yield speed goes with one over the root of the factor. If VMax at 66 ft still rested on 1.25, it would be too high by the root of 1.454813 / 1.25, about 1.079, or nearly 8 %. Under the present lines that case passes, since only the wind load is compared. With the check in place, the upper bound of 1.005 rejects it even after the search's shortfall of about 0.5 %.

I want the same hand calculation in both theories, so I move it into a private helper taking the antenna and the factor. Copying the formula into the second theory would be shorter to arrive at, but the two copies could drift apart. Adding more heights to the first theory instead would repeat the factors that the second one already holds. The helper needs nothing else, because the rest of the calculation is the fixed geometry of the element half. Comparing with design.Element.VMax stays in the tests, where the design is at hand, and I make that comparison in the second theory too.

The bounds stay at 0.99 and 1.005. The search stops a little below the yield strength, so the lower bound has to leave room for that, and I have no ground for tightening either side here. The factor also leaves the element as the weakest part, probably, since it scales the wind on every section alike; the equality with the element's VMax would show it if that were wrong at some height.

The comments have to follow. The derivation of VMax moves from the first summary to the helper, where I also spell out why the two moments combine as a root of squares: the wind acts level and the weight acts down. The second theory gets a summary of its own, saying that the height must reach both figures, and that a standard without a height factor must leave both alone. No existing check is dropped, and the wind load comparisons keep their tolerance.

@@ -8,9 +8,8 @@
     /// <summary>
     /// The wind load of one section, the boom's 2 in × 120 in tube on both sides of the mount, at
     /// 40 mph and 40 ft: 0.00256·V² psf × area × Cd 1.2 × the standard's factor. It outweighs
-    /// the element's two 0.5 in × 36 in halves, so it is the antenna's wind load. VMax is the
-    /// speed at which the element's root, a 36 in cantilever, reaches the 35000 psi yield: the
-    /// wind's share of the moment σ·I/c beside the half's own weight × 18 in.
+    /// the element's two 0.5 in × 36 in halves, so it is the antenna's wind load. The element's
+    /// root sets the antenna's VMax.
     /// </summary>
     [Theory]
     [InlineData(WindLoadSpecification.NoWindSpec, 1.0)]
@@ -27,15 +26,14 @@
         double windLoad = HandWorked.Wind(40, 2, 120) * factor;
         Assert.Equal(windLoad, antenna.WindLoad().PoundsForce, windLoad * 0.005);
 
-        double ownWeightMoment = HandWorked.Weight(0.5, 0.058, 36) * 18;
-        double yieldMoment = HandWorked.YieldStrength * HandWorked.Inertia(0.5, 0.058) / 0.25;
-        double windMomentAtOneMph = HandWorked.Wind(1, 0.5, 36) * factor * 18;
-        double vMax = Math.Sqrt(Math.Sqrt(yieldMoment * yieldMoment - ownWeightMoment * ownWeightMoment) / windMomentAtOneMph);
-        // The search stops within 1 % below the yield strength, about 0.5 % below the speed.
-        Assert.InRange(antenna.VMax.MilesPerHour, vMax * 0.99, vMax * 1.005);
+        AssertVMaxAtElementYield(antenna, factor);
         Assert.Equal(antenna.VMax, design.Element.VMax);
     }
 
+    /// <summary>
+    /// The factors at heights other than 40 ft, for the wind load and for VMax alike: the height
+    /// must reach both, and a standard without a height factor must leave both as they are.
+    /// </summary>
     [Theory]
     [InlineData(WindLoadSpecification.EIA222FG, 33, 1.25)]        // Kz = 1, Gh = 0.65 + 0.60
     [InlineData(WindLoadSpecification.EIA222FG, 66, 1.454813)]    // Kz = 2^(2/7) = 1.219014, Gh = 0.65 + 0.60/2^(1/7) = 1.193434
@@ -52,5 +50,23 @@
 
         double windLoad = HandWorked.Wind(40, 2, 120) * factor;
         Assert.Equal(windLoad, antenna.WindLoad().PoundsForce, windLoad * 0.005);
+
+        AssertVMaxAtElementYield(antenna, factor);
+        Assert.Equal(antenna.VMax, design.Element.VMax);
+    }
+
+    /// <summary>
+    /// VMax is the speed at which the element's root, a 36 in cantilever, reaches the 35000 psi
+    /// yield: the wind's share of the moment σ·I/c beside the half's own weight × 18 in. The wind
+    /// acts level and the weight down, so the two moments combine as the root of their squares.
+    /// </summary>
+    private static void AssertVMaxAtElementYield(Antenna antenna, double factor)
+    {
+        double ownWeightMoment = HandWorked.Weight(0.5, 0.058, 36) * 18;
+        double yieldMoment = HandWorked.YieldStrength * HandWorked.Inertia(0.5, 0.058) / 0.25;
+        double windMomentAtOneMph = HandWorked.Wind(1, 0.5, 36) * factor * 18;
+        double vMax = Math.Sqrt(Math.Sqrt(yieldMoment * yieldMoment - ownWeightMoment * ownWeightMoment) / windMomentAtOneMph);
+        // The search stops within 1 % below the yield strength, about 0.5 % below the speed.
+        Assert.InRange(antenna.VMax.MilesPerHour, vMax * 0.99, vMax * 1.005);
     }
 }
